A screen that edits a build item can read IsDirty, but it has no way to learn when that state changes, so it must poll to enable a save button or show an unsaved marker. Please have the facade announce it through an IsDirtyChanged event, raised only when the state really switches, in either direction, whether a header field, a line or outside code causes it. Choosing a category through the Category property must also count as an unsaved change, as setting CategoryId already does; today it leaves IsDirty alone. Other setters keep marking the facade as they do now.

IsDirty is a plain property over the _isDirty field. Its setter stores whatever it receives and tells nobody. Anything that wants to react to the first unsaved change has to ask again and again, or guess from its own control events, and that guess misses changes made by code. The facade is the one object that knows the moment the state flips, so the announcement belongs here.

The state is written along two routes. The setters for InventoryJournalNo, DateOccurred, Memo and CategoryId assign the _isDirty field directly, while the lines go through the property with _parentEvent.IsDirty = true. If I raise an event in the property setter and stop there, a line edit is announced and a memo edit is not. That is worse than no event, because a subscriber would trust it. So the four header setters have to write through the property as well, leaving the IsDirty setter as the single place where the field changes.

There is also a hole in what counts as an edit. The setter that takes a category object stores it in _uiCategory and copies its Id to the business object, yet never touches the dirty state. Setting CategoryId to the same number does mark the facade. A screen that works with category objects would change the event and hear nothing. I want that setter to mark the facade too, including when the category is cleared with null, since clearing it is just as much a change to the event.

This last point is a visible difference and not only a notification. The lines test the parent's IsDirty, and the comment on the field says they fill item costs only while it is true. After a category is chosen on a clean facade, line setters therefore find the parent dirty where they found it clean before. That matches what CategoryId already causes, so I consider it right. It still has to be checked that no screen assigns a category merely while loading an event, because that would now leave a freshly opened event marked.

For the shape of the event I choose a plain EventHandler named IsDirtyChanged. The property name followed by Changed is the convention that .NET component property descriptors recognise, so data binding can probably pick it up without extra work. The handler needs no special arguments, because the sender is the facade and its IsDirty already holds the new value. Implementing a general property notification interface here would be a larger promise covering every property, and the base class probably has its own view on that.

The setter compares first and returns when the value is unchanged. Take a new facade with one subscriber, where Memo is set to "a" and then to "b". Under the present code _isDirty becomes true at the first assignment, is written true again at the second, and nobody hears of either. With the new setter the first assignment moves false to true and raises the event once, and the second returns early. When outside code later writes false, for instance after saving, the event fires a second time and a save button can be disabled again.

For the category case, take a clean facade and a category whose Id is 7. Today the business object ends up with CategoryId 7 and IsDirty is still false. Afterwards the business object holds the same 7, IsDirty is true, and one event has been raised. Setting a second category straight after raises nothing more, because the facade is dirty already.

Order needs a decision. The four setters mark the facade first and write the value to the business object second. I keep that order, so the flag is set at exactly the point where it is set now. The consequence is that a handler reading the very field being set still sees the previous value, and a handler that throws prevents the write. Marking after the write would avoid both, but it would also leave the facade clean if the business object rejected the value, which differs from today. A subscriber interested in the state alone is not affected, and I document the order on the event.

I do not try to compare old and new field values. Assigning the same memo again marks the facade today and continues to do so; changing that would alter when lines see a dirty parent, which is a separate question. Callers that write IsDirty = true themselves, as the inventory tests do before adding a line, get the same state as before, and with no subscriber the raise does nothing.

Tests should count the notifications: one for the first edit through each of the five header setters on a fresh facade, none for a repeated edit, and one more when false is written. They should also confirm that the sender is the facade, that IsDirty has its new value inside the handler, and that setting Category to an object or to null leaves IsDirty true. One case that sets a line property and expects the same event would pin the route from the lines.

@@ -55,14 +55,45 @@
         }
         public bool isFromAutoBuild { get; set; }
         public bool isReverse { get { return BusinessObject.IsReversal; } }
+        /// <summary>
+        /// Raised when IsDirty switches from false to true or back, with this facade as the sender.
+        /// IsDirty already holds the new value at that point. Writing the value it already has
+        /// raises nothing, so a run of edits is announced once.
+        /// </summary>
+        /// <remarks>
+        /// The header setters mark the facade dirty before they write to the event, so a handler
+        /// that reads the very field being set still gets its previous value.
+        /// </remarks>
+        public event EventHandler IsDirtyChanged;
+
+        /// <summary>
+        /// True once a header field or a line has been set, until a caller writes false. All
+        /// writes go through this setter, including those of the header setters, because it is the
+        /// only place that raises IsDirtyChanged.
+        /// </summary>
         public bool IsDirty
         {
             get { return _isDirty; }
             set
             {
+                if (_isDirty == value)
+                {
+                    return;
+                }
                 _isDirty = value;
-            }
-        }
+                OnIsDirtyChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnIsDirtyChanged(EventArgs e)
+        {
+            var handler = IsDirtyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         [BusinessEntityPropertyMapping("InventoryEventId")]
         public string InventoryJournalNo
         {
@@ -78,7 +109,7 @@
             }
             set
             {
-                _isDirty = true;
+                IsDirty = true;
                 BusinessObject.EventId = value;
             }
         }
@@ -98,7 +129,7 @@
             }
             set
             {
-                _isDirty = true;
+                IsDirty = true;
                 BusinessObject.DateOccurred = value;
             }
         }
@@ -119,7 +150,7 @@
             get { return BusinessObject.Memo; }
             set
             {
-                _isDirty = true;
+                IsDirty = true;
                 BusinessObject.Memo = value;
             }
         }
@@ -132,7 +163,7 @@
             }
             set
             {
-                _isDirty = true;
+                IsDirty = true;
                 BusinessObject.CategoryId = value;
             }
         }
@@ -156,6 +187,9 @@
             }
             set
             {
+                // Choosing or clearing the category object edits the event just as setting
+                // CategoryId does, so it marks the facade dirty as well.
+                IsDirty = true;
                 _uiCategory = value;
                 if (value != null)
                 {
